The link-complete report counts a well-known library once for every input that names it, so a library passed twice appears twice in the event and skews usage figures. Add an opt-in ReportDistinctLibraries task property that reports each library once per link; the default report must stay unchanged.

The reporter joins LibraryDependencies, AdditionalDependencies and StaticLibraries into one sequence, converts every item to a WellKnownLibraries value, drops Unknown and adds the rest to the event. Nothing in that chain compares one item with another, and the comment above it says outright that duplicates are kept. A project can easily name the same library in two of these inputs, or repeat it within one, and the event then suggests more use than a single link really has.

I want this to be a choice, because whoever reads the events may already rely on the repeated entries. A boolean task property that is false unless set fits beside the three array properties and leaves existing callers alone. The existing test sets only LibraryDependencies and StaticLibraries, so it keeps following the present path. The place to remove repeats is after conversion. Comparing the raw strings would miss a library given as a plain name in one input and as a path in another, although both convert to the same value.

Take LibraryDependencies holding "GLESv3" twice, and assume the converter recognises that name, as it probably does. Today the event gets two equal entries. With the property set it gets one, and with it unset it still gets two. For "GLESv3" and "nothing-known", where the second presumably converts to Unknown, the result is a single entry either way, since Unknown is filtered out before repeats are considered.

Missing arrays still contribute nothing, and an empty sequence stays empty when repeats are removed. The comment about duplicates has to change, since it would otherwise be true only for the default. A test should pin down both settings with the same repeated input, plus a case where one library arrives through two different properties. It should also check that two different known libraries both survive when the property is on.

@@ -24,6 +24,11 @@
         /// Paths to static libraries that need to be linked with.
         /// </summary>
         public string[] StaticLibraries { get; set; }
+        /// <summary>
+        /// Whether to report each well-known library only once per link, however many inputs name it.
+        /// False by default, in which case every mention is reported.
+        /// </summary>
+        public bool ReportDistinctLibraries { get; set; }
 
         /// <inheritdoc />
         public override bool Execute()
@@ -35,12 +40,18 @@
             // reach the event because the event refers to this same object.
             buildEvent.LinkCompleteInfo = linkCompleteInfo;
             // A missing array adds nothing. LibraryDependencies are converted as given, while the
-            // other two go through ExtractLibraryName first. Unknown libraries are dropped and
-            // duplicates are kept.
+            // other two go through ExtractLibraryName first. Unknown libraries are dropped.
+            // Duplicates are kept unless ReportDistinctLibraries is set.
             var wellKnownLibraries = (LibraryDependencies ?? Enumerable.Empty<string>()).Concat
                 (AdditionalDependencies?.Select(ExtractLibraryName) ?? Enumerable.Empty<string>()).Concat
                 (StaticLibraries?.Select(ExtractLibraryName) ?? Enumerable.Empty<string>()).Select
                     (ConvertWellKnownLibraries).Where(lib => lib != WellKnownLibraries.Unknown);
+            if (ReportDistinctLibraries)
+            {
+                // Compare the converted values rather than the input strings, so that a library
+                // given by name in one input and by path in another counts as the same one.
+                wellKnownLibraries = wellKnownLibraries.Distinct();
+            }
             linkCompleteInfo.LibraryDependencies.Add(wellKnownLibraries);
 
             LogBuildEvent(buildEvent);
